The `QuestionInfo` constructor parses the three-choice and four-choice forms of a question in two nearly identical branches. The description, the answer and the first three choices are trimmed and stored twice, so any change to how a field is read has to be made in both places and can drift between them. I want one parsing path that covers both forms and gives exactly the same results as today:
- the same trimmed strings;
- `questionChoosedD` left null for three-choice questions;
- `questionchooses` in the same order;
- everything left empty for any other field count.

Today the constructor splits the entry on '|' and then branches on the field count. When there are exactly 5 fields it fills the description, the answer and choices A to C, then adds those three to `questionchooses`. When there are exactly 6 it does the same again, word for word, and also fills D and adds it as a fourth choice. Any other count matches neither branch, so every string field stays null and the list stays empty, as the comment above the split says.

The problem is plain duplication. Five of the six assignments in the four-choice branch are copies of the three-choice branch, and the first three `Add` calls are copies too. If the trimming rule or the field layout ever changes, both branches have to be edited in step. Nothing in the code would catch a mismatch between the two quiz formats. The only real difference between the branches is whether a fourth choice exists.

I want a single path. It first rejects any count other than 5 or 6 and keeps today's "leave everything empty" result. Then it reads the description from index 0 and the answer from index 1. After that it walks the remaining fields from index 2 to the end and adds each trimmed value to `questionchooses`. The named choice fields are then taken from that list: A, B and C always, and D only when the list holds four entries. This way the list is the one place where choices are parsed, and the named fields are views of it rather than a second copy of the parsing.

I considered keeping the two-branch shape and only moving the shared assignments into a helper method called from both. That still leaves two branches that differ by one field, and the `Add` calls would still be listed twice. I also considered just guarding the D assignment with `if (splits.Length == 6)` after the shared lines. That is close to what I am doing, but the loop is simpler because the number of choices follows directly from the number of fields. The early return keeps the valid path unindented, and it keeps the "other counts do nothing" case as explicit as it is now.

Edge cases need care. The guard has to stay an exact check for 5 or 6, not "at least 5". Otherwise a seven-field entry, such as one with a stray trailing '|', would suddenly produce a fifth choice in `questionchooses`. Today it produces nothing. An empty entry splits into one field and still returns with everything null. Reading A to C from `questionchooses[0..2]` is safe after the guard, because at least three choices are always added. The D lookup depends on `Count == 4`, which holds exactly when there were six fields. The values stored are the same trimmed strings as before, so order and content of the list do not change. The note about five fields leaving D null still holds, so it moves beside the D assignment, where it now describes the code directly.

Some examples. "Q|A|x|y|z" gives description "Q", answer "A", choices ["x","y","z"] and a null D, both now and after the change. "Q2|B|x|y|z|w" gives A to D as x, y, z, w, with the list in that order, in both versions. "Q|A|x" has three fields and gives all nulls and an empty list in both. "Q|A|a|b|c|d|e" has seven fields and also gives all nulls and an empty list in both, which the exact guard preserves.

Nothing outside the constructor has to change. `Question.InitQuestion` still builds one `QuestionInfo` per comma-separated entry. The scoring code reads `questionAnswer[0]` and relies on the list and the named fields being filled as before. The file header already says choices come in threes or fours, which stays true.

The existing test for a three-choice question already covers the description, the answer, C, the list, and D being null. A test should also cover the four-choice form: D should be set and the list should hold four items in order. A further case should show that a seven-field entry still leaves `questionchooses` empty, since the loop is the one spot where a loosened guard would quietly change behaviour.

@@ -61,31 +61,24 @@
         // Any field count other than 5 or 6 leaves every string null and questionchooses empty.
         string[] splits=content.Split(new char[] { '|' });
         questionchooses = new List<string>();
+        if (splits.Length != 5 && splits.Length != 6)
+        {
+            return;
+        }
+        this.questionDescription = splits[0].Trim();
+        this.questionAnswer = splits[1].Trim();
+        //选项从第三段开始，三个或四个
+        for (int i = 2; i < splits.Length; i++)
+        {
+            questionchooses.Add(splits[i].Trim());
+        }
+        this.questionChoosedA = questionchooses[0];
+        this.questionChoosedB = questionchooses[1];
+        this.questionChoosedC = questionchooses[2];
         // With five fields, questionChoosedD stays null and only three choices are listed.
-        if (splits.Length == 5)
+        if (questionchooses.Count == 4)
         {
-            this.questionDescription = splits[0].Trim();
-            this.questionAnswer = splits[1].Trim();
-            this.questionChoosedA = splits[2].Trim();
-            this.questionChoosedB = splits[3].Trim();
-            this.questionChoosedC = splits[4].Trim();
-            questionchooses.Add(questionChoosedA);
-            questionchooses.Add(questionChoosedB);
-            questionchooses.Add(questionChoosedC);
-            
-        }
-        else if (splits.Length == 6)
-        {
-            this.questionDescription = splits[0].Trim();
-            this.questionAnswer = splits[1].Trim();
-            this.questionChoosedA = splits[2].Trim();
-            this.questionChoosedB = splits[3].Trim();
-            this.questionChoosedC = splits[4].Trim();
-            this.questionChoosedD = splits[5].Trim();
-            questionchooses.Add(questionChoosedA);
-            questionchooses.Add(questionChoosedB);
-            questionchooses.Add(questionChoosedC);
-            questionchooses.Add(questionChoosedD);
+            this.questionChoosedD = questionchooses[3];
         }
     }
 }
